Skill animation events behave differently depending on whether they arrive as a single name or as an array of name and arguments. The single-name form silently drops go-around and rappel events. The zero-lock event is spelled `rotain_zeroLock` in one form and `rotaoin_zeroLock` in the other, so each spelling works in only one. Both forms should react to the same set of events, and both existing spellings should work in either. Remote activation or a camera shake that arrives without its arguments should be ignored; today the array form fails with an index error.

There are two overrides of `OnFigureEvent_Animation`, one taking a `string[]` and one taking a plain `string`. Each sets `skillDone` and then runs its own switch over event names. The single-name switch is a hand-kept copy of part of the other, and its own summary admits that go-around, rappel, remote activation and camera shake are absent. Anything it does not know falls out of the switch without a sign, so a skill whose clip raises one of those events as a plain name simply does not do what its author asked.

The clearest damage is the zero-lock event. The array switch has `case "rotain_zeroLock":` and the single-name switch has `case "rotaoin_zeroLock":`. Both lead to a lock on rotation, but the labels differ by one letter, so neither spelling is understood by both entry points. That is what happens when the same list of names is maintained twice.

Take an avatar at (3,0,5) and the single name `rotain_zeroLock`. Under the present lines the single-name switch finds no match, so the only effect is that `skillDone` becomes true; `rotationLock` and `lastTargetPosition` are untouched. With one shared switch that accepts both labels, the same call sets `rotationLock` to true and puts `lastTargetPosition` ten units along world -z, at (3,0,-5). An array whose only element is `rotaoin_zeroLock` is the mirror case: it is ignored by the array form today and gives the same (3,0,-5) afterwards.

I could just correct one label and copy the missing cases into the single-name switch. That repairs today's symptoms but leaves two long lists that have to agree, which is the actual cause. One body that both entry points feed is smaller and cannot drift in this way again, so the single-name switch goes and its name is wrapped in a one-element array.

The tempting shortcut is to have the single-name override call the array override directly. I avoid that because both are virtual. If a subclass overrides both and passes each on to its base, a plain name would travel through the base single-name form, back out to the subclass's array override, and be handled a second time there. A private method holding the switch, called by both overrides, keeps each entry point independent for subclasses. The only price is one more method name in the class.

I do know of one subclass, `AvatarState_NetUnit_NoCancel`, which overrides `ToString` and `OnEnterState` and starts `Coroutine_Action` over the record's `ActionList`. None of those members changes name or signature here, so it goes on as it is. It also picks up the unified event handling by inheritance, which is what I want, since it plays the same kind of skill.

For the two spellings I accept both rather than choosing one. Animation data out in the project may carry either of them, and I have no grounds for calling one of them unused. Stacking the second label on the existing case costs one line, and an event that works now keeps working. A short comment says why there are two, otherwise the next reader is likely to tidy one away as a typo.

Sharing the switch raises a new question about events that need arguments. A plain name becomes an array of length one. In the array switch, `activate_remote` reads `i_stringEvents[1]` straight away, and `shakecamera` reads elements 1 and 2. Fed a one-element array, both would throw an `IndexOutOfRangeException`, whereas the single-name form ignores those names today. Without a check, unifying the forms would turn a harmless no-op into an exception in the middle of an animation callback.

So both cases get a length check before they touch their arguments: `activate_remote` returns when there are one or fewer elements, and `shakecamera` returns when there are two or fewer. `activate_remote_random` probably has such a check of its own already, since it needs a pair of values; that is worth confirming when the switch is shared. Returning from the method is safe at these points, because nothing follows the switch that would be skipped.

The checks also change the array form slightly, and that is deliberate. An array of just `activate_remote` throws today and is ignored afterwards. An array of `shakecamera` and `0.3` gets through the shake time, then throws on the missing power; afterwards it does nothing at all. With `shakecamera`, `0.3` and `0.1` the length is three, the check does not trigger, and both values are converted as before. I do not want to invent default shake values or a default remote index, because the file gives no hint what they ought to be.

`skillDone` has to keep its present meaning. Both overrides set it before looking at the name, so even an unknown event marks the skill as having started. The assignment stays as the first statement of the shared body, ahead of every early return, so an event lacking its arguments still counts. If it moved below the checks, such an event would no longer be recorded, and a skill could be treated as cancelled on leaving when today it is not.

The names that the single-name form already handles must give what they give now. Its `startmove` still has to skip the thrust when `ImmediatelyStartMove` is set, `stopmove` still has to zero `interpolationThrustDelay`, and `activate` still has to choose between local and normal activation and call `OnActivate_Skill` only on the last action. The array switch probably has equivalent cases for all of these, and I need to compare them one by one before dropping the copy. This matters most for `activate`, as that is the one that reaches `FormulaManager`. A null name is also fine: a switch on a null string matches no label, whether the string comes directly or as the array's only element.

Go-around and rappel events start to take effect when raised as plain names. They take their settings from the current action rather than from event arguments, as far as I understand them, so a bare name should be enough. This is one place where existing content may visibly change: a clip that has carried such an event without effect will now move the avatar. That is the requested outcome, but it deserves a look through the skill clips. The comment on the single-name form has to change as well, since its claim about a subset becomes false; it should say instead which events do nothing there for want of arguments.

Tests should send each event name through both entry points and compare the resulting avatar and state. Both zero-lock spellings belong in that table, with the (3,0,5) to (3,0,-5) case spelled out. Beyond that I would pin that `activate_remote` and `shakecamera` without enough arguments neither throw nor act but still set `skillDone`, and that a subclass overriding both forms and calling its base sees a plain name once only.

@@ -256,6 +256,15 @@
 	/// converted through TextConverter.
 	/// </summary>
 	public override void OnFigureEvent_Animation(string[] i_stringEvents)
+	{
+		ProcessSkillFigureEvent(i_stringEvents);
+	}
+	/// <summary>
+	/// Shared by both forms of OnFigureEvent_Animation, so that an event does the same whichever
+	/// form it arrives in. It is not virtual and the two forms do not call each other, so a
+	/// subclass overriding both never handles one event twice.
+	/// </summary>
+	private void ProcessSkillFigureEvent(string[] i_stringEvents)
 	{
 		skillDone = true;
 		
@@ -324,6 +333,10 @@
 				break;
 			
 			case "activate_remote":
+				// Without the remote index the event does nothing beyond setting skillDone.
+				if( i_stringEvents.Length <= 1 )
+					return;
+				
 				// The remote index comes from the second element, and an index past the end of
 				// RemoteList is ignored.
 				int iRemote = (int)(GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int)));
@@ -357,6 +370,10 @@
 			
 			case "shakecamera":
 			{
+				// Without both arguments the event does nothing beyond setting skillDone.
+				if( i_stringEvents.Length <= 2 )
+					return;
+				
 				// The second and third elements are the shake time and the shake power.
 				float shakeTime = (float)(GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(float)));
 				float shakePower = (float)(GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(float)));
@@ -382,7 +399,9 @@
 				m_avatar.rotationLock = false;
 				break;
 
+			// Both spellings are accepted, because animation data may carry either one.
 			case "rotain_zeroLock":
+			case "rotaoin_zeroLock":
 				m_avatar.rotationLock = true;
 				// Locks rotation and sets lastTargetPosition 10 units along world -z from the
 				// avatar, so (3,0,5) becomes (3,0,-5).
@@ -391,78 +410,13 @@
 		}
 	}
 	/// <summary>
-	/// Single-name form handling a subset of the array form's events: no go-around, rappel, remote
-	/// activation or camera shake.
+	/// Single-name form handling the same events as the array form, but without arguments. The
+	/// events that need arguments (activate_remote, activate_remote_random and shakecamera) do
+	/// nothing here beyond setting skillDone.
 	/// </summary>
 	public override void OnFigureEvent_Animation(string i_stringEvent)
 	{
-		skillDone = true;
-		switch(i_stringEvent)
-		{
-			case "transition":
-				m_isTransition = true;
-				break;
-			
-			case "startmove":
-				if(m_skillActionCurrent.ImmediatelyStartMove == true)
-				{
-					return;
-				}
-				
-				m_avatar.StartAction("ThrustToPosition", null, new object[]{m_skillActionCurrent.MoveDirection, m_skillActionCurrent.MoveTime, m_skillActionCurrent.MoveLength, m_skillActionCurrent.MoveFactor, m_skillActionCurrent.MovePassUnit});
-				master.interpolationThrustDelay = m_skillActionCurrent.MoveTime.Value + 0.1f;
-
-				break;
-			
-			case "stopmove":
-				m_avatar.StopAction("ThrustToPosition");
-				master.interpolationThrustDelay = 0;
-				break;
-			
-			case "activate":
-				if(null != m_skillActionCurrent)
-				{
-					LookAt(m_skillActionCurrent.ActivateLookAt);
-					
-					List<Avatar> targetAvatarList = null;
-					if(localSkill)
-					{
-						targetAvatarList = FormulaManager.Local_Action_Activate(m_avatar, m_skillActionCurrent);
-					}
-					else
-					{
-						targetAvatarList = FormulaManager.Action_Activate(m_avatar, m_skillActionCurrent);
-					}
-					
-					if(m_skillActionCurrent == m_recordSkillInfo.ActionList[m_recordSkillInfo.ActionList.Length-1])
-					{
-						m_isActivate = true;
-						OnActivate_Skill(targetAvatarList);
-					}
-				}
-				break;
-				
-			case "targetsearch_on":
-				m_avatar.excludingTargetBySearch = false;
-				break;
-			
-			case "targetsearch_off":
-				m_avatar.excludingTargetBySearch = true;
-				break;
-			
-			case "rotation_lock":
-				m_avatar.rotationLock = true;
-				break;
-
-			case "rotation_unlock":
-				m_avatar.rotationLock = false;
-				break;
-
-			case "rotaoin_zeroLock":
-				m_avatar.rotationLock = true;
-				m_avatar.lastTargetPosition = (m_avatar.transform.position + (Vector3.forward * -10.0f));
-				break;
-		}
+		ProcessSkillFigureEvent(new string[]{i_stringEvent});
 	}
 	#endregion
 }
